Rewritten overlay files can keep being served in an old version after the files on disk have changed, until the application restarts. This happens when:

- a whole folder is renamed, moved or replaced
- the file watcher loses events
- a file changes while a request is still reading it
- index.html is served as the fallback from a source path not written in resolved form
- an overlay is deactivated and later restored while another active overlay's folder name begins its own

In each case, once the application learns of the change, later requests should get the current content. Overlay authors otherwise see outdated pages with no hint why.

The rewritten text files live in `s_rewriteCache` under keys of the form "fullPath|basePath", and nothing in a lookup compares an entry with the file on disk. Correctness therefore rests entirely on eviction: if a change on disk does not lead to the right key being dropped, the old bytes are served for as long as the process lives. Reading the eviction code with that in mind, I find five ways for an entry to survive when it should not.

The first is folders. `EvictCacheForFile` builds the prefix from the reported path plus "|", so it only matches an entry for exactly that path. Renaming a folder raises one event for the folder and none for the files inside it. Take a cached key "/srv/demo/assets/app.js|/custom/demo" and a build that renames "assets.new" to "assets". The handler tries "/srv/demo/assets.new|" and "/srv/demo/assets|", neither matches, and the old script stays. With the new code the second call also matches everything beginning with "/srv/demo/assets/", so the entry goes and the next request reads the new file.

I do not want that wider match on every event, though. Some platforms raise `Changed` for a folder merely because something inside it was touched, and the file concerned gets its own event anyway. Dropping the whole folder each time would throw away good entries for nothing. So `OnFileChanged` asks for the children only when the change type is something other than `Changed`, that is for creation and deletion, while a rename always includes them. For an ordinary file the wider match finds nothing extra, since no key lies below a file.

The second is lost events. A `FileSystemWatcher` has a limited buffer, and a build writing many files at once can overflow it. It then raises `Error`, which `CreateWatcher` does not subscribe to. At that point nobody knows which files changed, so the only safe answer is to forget everything cached from `watcher.Path`. A larger buffer would make this rarer but not rule it out, so I prefer handling the signal. This does not revive a watcher that has stopped altogether, for instance because its folder was deleted; that is a separate matter.

The third is a race in the serving path. The file is read asynchronously, rewritten, and only then stored with `TryAdd`. If the file changes after the read but before the store, the eviction runs while there is nothing to evict, and the old bytes go in afterwards with no further event due. I want a version number that every eviction raises before it looks at the keys. The request notes it before reading and compares it after storing, and takes its own entry out again if the number has moved.

The order matters there. Checking first and storing second would leave a small gap between the two. With store then check, either the increment comes before the check and the request removes its entry, or it comes after, in which case the eviction scan also comes after the store and finds the key. The counter is shared by all overlays, so an unrelated change can occasionally cost one entry its place. The price is one more read on the next request, which I find better than a version per file that would itself need cleaning up.

The fourth is the fallback to index.html. It combines `overlay.SourcePath` as configured with the file name, while the watcher reports full paths. With a source path of "/srv/overlays/../demo" the key today is "/srv/overlays/../demo/index.html|/custom/demo", and an event for "/srv/demo/index.html" never matches it. Building the path from `rootPath`, which holds the resolved root, gives "/srv/demo/index.html|/custom/demo", and eviction works. The file that is opened is the same one either way.

The fifth is in the handler for overlay changes, which keeps any key that starts with an active path. If "/srv/demo" is active and "/srv/demo-old" has just been dropped, keys below the latter still start with "/srv/demo" and are kept although nothing watches that folder any more. When the overlay comes back after its files have changed, the old entries are waiting. Comparing with a trailing separator, "/srv/demo/", settles it, and the folder eviction needs the same comparison, so one helper, `IsKeyUnderDirectory`, serves both. It trims separators first, so a path that already ends in one behaves the same.

The middleware is registered as a singleton and resolved at startup, and none of this touches its constructor or public methods. What callers notice is fresher content, and now and then an extra read.

Tests should use a temporary overlay folder and real requests: fetch a script, swap its folder by renaming, and poll until the new text arrives; do the same for a deep link that falls back to index.html with a source path containing "..". The sibling folder case needs an overlay-changed notification between two fetches. The race is hard to provoke reliably from outside, so I would rather rely on the ordering argument and a clear comment than on a timing-dependent test.

@@ -58,6 +58,10 @@
     // Eliminates repeated I/O + regex on every request. Evicted by file watchers.
     // Key = "fullPath|basePath", Value = rewritten UTF-8 bytes.
     private static readonly ConcurrentDictionary<string, byte[]> s_rewriteCache = new(StringComparer.Ordinal);
+
+    // Raised on every eviction. A request compares it before reading a file and after caching the
+    // result, so content that changed on disk in between does not stay in the cache.
+    private static long s_changeVersion;
 
     // One FileSystemWatcher per unique source path; populated/evicted in StartWatching and the overlay-changed handler.
     private static readonly ConcurrentDictionary<string, FileSystemWatcher> s_watchers = new(StringComparer.OrdinalIgnoreCase);
@@ -84,7 +88,7 @@
             foreach (var watchedPath in activePaths.Where(p => !s_watchers.ContainsKey(p)))
                 s_watchers.TryAdd(watchedPath, CreateWatcher(watchedPath));
 
-            foreach (var stalePrefix in s_rewriteCache.Keys.Where(k => !activePaths.Any(p => k.StartsWith(p, StringComparison.OrdinalIgnoreCase))).ToList())
+            foreach (var stalePrefix in s_rewriteCache.Keys.Where(k => !activePaths.Any(p => IsKeyUnderDirectory(k, p))).ToList())
                 s_rewriteCache.TryRemove(stalePrefix, out var _);
         };
     }
@@ -101,22 +105,47 @@
         watcher.Created += OnFileChanged;
         watcher.Deleted += OnFileChanged;
         watcher.Renamed += OnFileRenamed;
+        watcher.Error += OnWatcherError;
         return watcher;
     }
 
-    private static void OnFileChanged(object sender, FileSystemEventArgs e) => EvictCacheForFile(e.FullPath);
+    // A Changed event on a directory only means that something inside it was touched, and that file
+    // raises its own event. Created and Deleted may stand for a whole directory moved in or out.
+    private static void OnFileChanged(object sender, FileSystemEventArgs e) =>
+        EvictCacheForPath(e.FullPath, includeChildren: e.ChangeType != WatcherChangeTypes.Changed);
+
     private static void OnFileRenamed(object sender, RenamedEventArgs e)
     {
-        EvictCacheForFile(e.OldFullPath);
-        EvictCacheForFile(e.FullPath);
-    }
-
-    private static void EvictCacheForFile(string fullPath)
-    {
-        // Keys are "fullPath|basePath" — evict all entries for this file across all basePaths.
+        EvictCacheForPath(e.OldFullPath, includeChildren: true);
+        EvictCacheForPath(e.FullPath, includeChildren: true);
+    }
+
+    // The watcher has lost events (e.g. its buffer overflowed), so there is no telling which files
+    // changed — drop everything cached from the watched directory.
+    private static void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        if (sender is FileSystemWatcher watcher)
+            EvictCacheForPath(watcher.Path, includeChildren: true);
+    }
+
+    // True when the cache key belongs to a file somewhere below the given directory.
+    private static bool IsKeyUnderDirectory(string key, string directory) =>
+        key.StartsWith(
+            directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar,
+            StringComparison.OrdinalIgnoreCase);
+
+    private static void EvictCacheForPath(string fullPath, bool includeChildren)
+    {
+        // Must come before the scan: a request caching old content right now either sees the new
+        // version and drops its entry itself, or has stored it early enough to be found below.
+        Interlocked.Increment(ref s_changeVersion);
+
+        // Keys are "fullPath|basePath" — evict all entries for this file across all basePaths and,
+        // with includeChildren, those of every file below it when the path is a directory.
         var prefix = fullPath + "|";
         var evicted = 0;
-        foreach (var key in s_rewriteCache.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+        foreach (var key in s_rewriteCache.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || (includeChildren && IsKeyUnderDirectory(k, fullPath))).ToList())
             if (s_rewriteCache.TryRemove(key, out _)) evicted++;
         if (evicted > 0)
             LogCacheEvicted(s_staticLogger, fullPath, evicted);
@@ -222,7 +251,9 @@
         var usedSpaFallback = false;
         if (!File.Exists(fullPath))
         {
-            fullPath = Path.Combine(overlay.SourcePath, "index.html");
+            // Use the resolved root, not SourcePath as configured: the cache key has to match the
+            // full path that the file watcher reports.
+            fullPath = Path.Combine(rootPath, "index.html");
             usedSpaFallback = true;
         }
 
@@ -250,10 +281,16 @@
             if (!s_rewriteCache.TryGetValue(cacheKey, out var rewritten))
             {
                 LogCacheMiss(s_staticLogger, overlayRelativePath, slug);
+                var versionBeforeRead = Volatile.Read(ref s_changeVersion);
                 var text = await File.ReadAllTextAsync(fullPath, Encoding.UTF8);
                 text = RewriteRootRelativePaths(text, basePath, ext);
                 rewritten = Encoding.UTF8.GetBytes(text);
                 s_rewriteCache.TryAdd(cacheKey, rewritten);
+
+                // A change since the read was evicted before our entry existed, so the entry may
+                // already be outdated — take it out and let the next request read the file again.
+                if (Volatile.Read(ref s_changeVersion) != versionBeforeRead)
+                    s_rewriteCache.TryRemove(cacheKey, out _);
             }
             else
             {
